The server side of the job channel sets itself up in two places, CreateServer and CreateAppRootServer, with the same sequence written out in each: build the channel, register it, publish the JobChannel singleton, switch off the leases. The IPC port name and the object URL are also pieced together separately wherever the server or a client needs them. A change to one copy can silently leave the others behind, and then clients stop finding the server. Please have each of these stated once, with no change in names, URLs, return values or failure behaviour for existing callers.

CreateServer and CreateAppRootServer do the same work on different fields. Each builds an IpcServerChannel called "ipc server", registers it with a security flag that depends on whether Mono.Runtime can be found, publishes JobChannel as a well-known singleton under JobChannel.ClassName, and sets LeaseTime and RenewOnCallTime to zero. The only real difference is the target: the first fills the instance field servChannel, while the second fills the static appRootServer and only does so when that field is still null.

The naming rule is spread wider still. Both server methods join JobChannel.ChennelName, an underscore and the port name. CreateObject joins the same three parts again inside a URL, and the well-known client registration builds that URL once more. That makes four spellings of a rule on which both ends must agree. If one of them drifts, nothing fails at compile time; a client simply looks for a port that nobody has opened.

The comments show the cost already. Both server methods repeat the notes about the default channel name and about Mono refusing a secured registration, but only CreateServer explains why zero lease times matter and that they apply to the whole AppDomain. Someone reading CreateAppRootServer sees the same two assignments with just the short remark that the lease is disabled. With the sequence in one place, the full explanation covers both entry points.

I put the naming rule on JobChannel, right beside the constants it is made of. GetIpcPortName returns the prefix, underscore and port name, and GetObjectUrl wraps that result in the scheme and ClassName. Both are internal and static, so the public surface does not grow, and calling them runs locally without touching a remote instance. That last point matters because JobChannel is a remoted type, and an instance member would be the wrong home for something a client needs before it has any connection.

For the server sequence I add a private static PublishJobChannel on JobChannelServer that takes the port name and an out parameter for the channel. The alternative that suggests itself is a helper that returns the finished channel, but it would alter what happens on failure. Today the field is assigned before RegisterChannel runs, and the comment above that assignment in CreateServer says so: a later failure leaves servChannel non-null. With a return value, an exception during registration would skip the assignment and leave the field null.

An out argument that refers to a field writes straight into that field, so the ordering survives. If the constructor throws, nothing is assigned, as now. If registration or publishing throws, the field already holds the channel, as now. For the root server this also decides what the next call does: since the guard tests appRootServer against null, a channel left behind by a failed registration still makes a later call skip the block. I am not trying to improve that here, only to avoid changing it by accident, and I state the ordering in the helper's summary.

Take the port name "Scan1". Today CreateServer opens "DCU_JobRunner_IPC_Scan1", and CreateObject asks for "ipc://DCU_JobRunner_IPC_Scan1/BullteinBoard". Afterwards GetIpcPortName("Scan1") gives the first string and GetObjectUrl("Scan1") the second, character for character. Passing RootPort gives "DCU_JobRunner_IPC_DCU_RootPort" both before and after. A null port name is no special case either: string concatenation treats it as empty, so the port name ends in the underscore in both versions. The odd spellings in the constants stay, because running peers may depend on them.

The two public methods keep their own try and catch blocks, so an exception from the shared sequence still ends in the same false. The null check on appRootServer stays in CreateAppRootServer, because once-per-process behaviour belongs to that entry point and not to publishing in general. The client's own channel registration probably applies the same Mono test, but it concerns another kind of channel and is a single call, so I leave it where it is rather than stretch the server helper to cover it.

Callers need no adjustment. The example program creates a server for a port and then fetches the channel through CreateObject with that same port, and the tests connect with TryConnect, call Start, and later expect false and null. All of that relies on server and client arriving at the same name, which is now guaranteed by construction instead of by matching literals.

The tests that matter are round trips: a server created for a port must be reachable through both CreateObject and TryConnect using that port, and ChannelName on the fetched object should equal the full URL above, since CreateObject stores it there. A similar check with CreateAppRootServer and RootPort would cover the second entry point, probably in a separate process because its field is static. Pinning the literal URL is worthwhile too, as a mistake in the shared rule would now move both ends together and a plain round trip would not notice.

@@ -72,6 +72,22 @@
         public const string RootPort = "DCU_RootPort";
 
         /// <summary>
+        /// The full IPC port name that server and clients must agree on.
+        /// </summary>
+        internal static string GetIpcPortName(string portName)
+        {
+            return ChennelName + "_" + portName;
+        }
+
+        /// <summary>
+        /// The URL of the JobChannel published under that port.
+        /// </summary>
+        internal static string GetObjectUrl(string portName)
+        {
+            return "ipc://" + GetIpcPortName(portName) + "/" + ClassName;
+        }
+
+        /// <summary>
         /// Held by the server's singleton; clients read and write it through their proxies.
         /// </summary>
         bool isRunning = false;
@@ -91,7 +107,7 @@
             try
             {
                 // サーバがなければ、例外が発生するためnull
-                string url = "ipc://" + ChennelName + "_" + portName + "/" + ClassName;
+                string url = GetObjectUrl(portName);
                 // GetObject only builds a proxy. Assigning ChannelName is the first remote call,
                 // so with no server listening it throws and null is returned.
                 JobChannel channel = (JobChannel)Activator.GetObject(typeof(JobChannel), url);
@@ -148,6 +164,27 @@
     {
         IpcServerChannel servChannel = null;
         static IpcServerChannel appRootServer = null;
+
+        /// <summary>
+        /// Registers a server channel for the port and publishes the JobChannel singleton.
+        /// The caller's field is assigned before registration, so a later failure leaves it set.
+        /// </summary>
+        private static void PublishJobChannel(string portName, out IpcServerChannel channel)
+        {
+            channel = new IpcServerChannel("ipc server", JobChannel.GetIpcPortName(portName)); // .NET's default name; Mono's default "unix" clashes with the client channel
+            ChannelServices.RegisterChannel(channel, Type.GetType("Mono.Runtime") == null); // Mono: true throws "not securable"
+
+            //ネットワーク越しではなくプロセス内にオブジェクトを配置します
+            RemotingConfiguration.RegisterWellKnownServiceType(
+                typeof(JobChannel), JobChannel.ClassName, WellKnownObjectMode.Singleton);
+
+            // リースを無効化
+            // Zero lease times keep the published singleton alive for the life of the
+            // AppDomain instead of letting it expire when idle; these settings apply to the
+            // whole AppDomain.
+            LifetimeServices.LeaseTime = TimeSpan.Zero;
+            LifetimeServices.RenewOnCallTime = TimeSpan.Zero;
+        }
 		
         /// <summary>
         /// サーバチャンネルの生成
@@ -162,19 +199,7 @@
             {
                 // servChannel is assigned before registration, so a later failure leaves it
                 // non-null, and RemoveChannel then swallows the unregister error.
-                servChannel = new IpcServerChannel("ipc server", JobChannel.ChennelName + "_" + portName); // .NET's default name; Mono's default "unix" clashes with the client channel
-                ChannelServices.RegisterChannel(servChannel, Type.GetType("Mono.Runtime") == null); // Mono: true throws "not securable"
-
-                //ネットワーク越しではなくプロセス内にオブジェクトを配置します
-                RemotingConfiguration.RegisterWellKnownServiceType(
-                    typeof(JobChannel), JobChannel.ClassName, WellKnownObjectMode.Singleton);
-
-                // リースを無効化
-                LifetimeServices.LeaseTime = TimeSpan.Zero;
-                // Zero lease times keep the published singleton alive for the life of the
-                // AppDomain instead of letting it expire when idle; these settings apply to the
-                // whole AppDomain.
-                LifetimeServices.RenewOnCallTime = TimeSpan.Zero;
+                PublishJobChannel(portName, out servChannel);
 
             }
             catch (System.Exception)
@@ -200,16 +225,7 @@
                 // without creating anything, and Dispose never unregisters this channel.
                 if (appRootServer == null)
                 {
-                    appRootServer = new IpcServerChannel("ipc server", JobChannel.ChennelName + "_" + portName); // .NET's default name; Mono's default "unix" clashes with the client channel
-                    ChannelServices.RegisterChannel(appRootServer, Type.GetType("Mono.Runtime") == null); // Mono: true throws "not securable"
-
-                    //ネットワーク越しではなくプロセス内にオブジェクトを配置します
-                    RemotingConfiguration.RegisterWellKnownServiceType(
-                        typeof(JobChannel), JobChannel.ClassName, WellKnownObjectMode.Singleton);
-
-                    // リースを無効化
-                    LifetimeServices.LeaseTime = TimeSpan.Zero;
-                    LifetimeServices.RenewOnCallTime = TimeSpan.Zero;
+                    PublishJobChannel(portName, out appRootServer);
                 }
             }
             catch (System.Exception)
@@ -298,7 +314,7 @@
                 {
                     RemotingConfiguration.RegisterWellKnownClientType(
                         typeof(JobChannel),
-                        "ipc://" + JobChannel.ChennelName + "_" + portName + "/" + JobChannel.ClassName);
+                        JobChannel.GetObjectUrl(portName));
                 }
 
                 // 呼び出し、存在しなければ例外
